The controller rule tests repeat the same steps by hand. The pan test writes out the full five-argument pad call and a separate log check for every stick position. Two menu tests open the ability ring with the same pair of pad states. This makes the thresholds and angles under test hard to spot. The repetition should be folded away without changing any assertion, including which log lines each test expects.

ThePanKeepsItsStateBetweenItsThresholds drives the right stick through four positions. Each step is a pair of statements: Pad("-", 0f, 0f, value, 0f), then Assert.Equal(expected, TakeLog()). The only parts that vary are the x value and the expected log. The three zeroes and the "-" are noise around the four numbers that matter: 0.3, 0.4, 0.3 and 0.25. Likewise, TheStickAnglePicksTheSlotAndWrapsToSlotZero and ASubRowOpensAsTheNextRingAndBGoesBackBeforeA both begin with Pad("LT") followed by Pad("-", 0f, -1f). That pair means "open the ring and point the left stick down". Both tests spell it out by hand, and a reader has to work out what it means.

I want two small private helpers at the end of the class, after the last test. PanTo(float x) makes the plain right-stick pad call and returns TakeLog(). Each pan step then becomes one assertion, such as Assert.Equal("key Right down\n", PanTo(0.4f)), and the four thresholds read straight down the test. OpenMenuAt(float x, float y) presses LT and then sends a frame with no buttons and the left stick at x, y, exactly as the two pad calls do today. I keep the helpers in this class rather than in World, because World is shared and these shorthands only express this file's rules. I also leave TheMenuClosesWhenAnotherCharacterIsSelected alone. It presses LT with no stick, so the menu helper does not fit it.

One thing needs care. OpenMenuAt must not call TakeLog. In ASubRowOpensAsTheNextRingAndBGoesBackBeforeA, the "capture on" produced when LT opens the ring is only checked at the very end, in "capture on\ncapture off\n". If the helper drained the log, that final assertion would fail. PanTo drains the log on purpose, because every pan step is checked right away today. Neither helper checks MenuName. The explicit Assert.Equal("Spells", MenuName()) stays in the slot test, and every other assertion stays as it is.

Here is how the values trace through. With the right stick at 0.3 after nothing was held, the current code calls Pad("-", 0f, 0f, 0.3f, 0f) and compares "" with TakeLog(). The new line calls PanTo(0.3f), which makes the same pad call and returns the same empty log for the same comparison. At 0.25 after Right is held, both versions compare "key Right up\n" against the log of that one frame. For the ring, OpenMenuAt(0f, -1f) sends "LT" and then "-" with the left stick at 0, -1. Those are the same two states as before, so MenuName() is still "Spells" afterwards. The comment about the release point sitting between 0.25 and 0.3 remains accurate.

No test changes what it checks, so none is dropped or loosened. The order of pad states reaching the add-on is identical in every test. That matters because the logs are compared in full, including the order of every key down and up.

@@ -49,21 +49,16 @@
         {
             // 0.3 is below the press threshold and 0.4 is above it. Going back to 0.3 keeps Right
             // held, and only 0.25 lets it go, so the release point sits between 0.25 and 0.3.
-            Pad("-", 0f, 0f, 0.3f, 0f);
-            Assert.Equal("", TakeLog());
-            Pad("-", 0f, 0f, 0.4f, 0f);
-            Assert.Equal("key Right down\n", TakeLog());
-            Pad("-", 0f, 0f, 0.3f, 0f);
-            Assert.Equal("", TakeLog());
-            Pad("-", 0f, 0f, 0.25f, 0f);
-            Assert.Equal("key Right up\n", TakeLog());
+            Assert.Equal("", PanTo(0.3f));
+            Assert.Equal("key Right down\n", PanTo(0.4f));
+            Assert.Equal("", PanTo(0.3f));
+            Assert.Equal("key Right up\n", PanTo(0.25f));
         }
 
         [Fact]
         public void TheStickAnglePicksTheSlotAndWrapsToSlotZero()
         {
-            Pad("LT");
-            Pad("-", 0f, -1f);
+            OpenMenuAt(0f, -1f);
             Assert.Equal("Spells", MenuName());
             // Just left of up is nearer slot 5 than slot 4, and slot 5 is slot 0.
             Pad("-", -0.1f, 1f);
@@ -76,8 +71,7 @@
         [Fact]
         public void ASubRowOpensAsTheNextRingAndBGoesBackBeforeA()
         {
-            Pad("LT");
-            Pad("-", 0f, -1f);
+            OpenMenuAt(0f, -1f);
             Pad("A", 0f, -1f);
             Pad("-", 0f, -1f);
             Assert.Equal("Shock", MenuName());
@@ -115,5 +109,20 @@
             Assert.False(Has("PortController.Help"));
             Assert.Equal("", TakeLog());
         }
+
+        // Moves only the right stick along x with no buttons held and returns what the host logged.
+        private string PanTo(float x)
+        {
+            Pad("-", 0f, 0f, x, 0f);
+            return TakeLog();
+        }
+
+        // Opens the ability menu with LT, then lets go and points the left stick at x, y. The log
+        // is left as it is, so the capture that opening starts can still be checked later.
+        private void OpenMenuAt(float x, float y)
+        {
+            Pad("LT");
+            Pad("-", x, y);
+        }
     }
 }
